The mid-game change of ends test restores only one score, 0-4 in the deciding game of a best-of-3. The change should work just as well when the fifth point comes from a level score, and nothing covers that. Nor is there a matching check for a game that is not the decider, so a failure does not show whether the change of ends is at fault or play after any bad service. Please cover the deciding game at 4-4 as well as 0-4, plus 0-4 at one game all in a best-of-5. Keep every existing check.

The present test writes one saved quick game to disk and restores it. BestOf is 3, each side has won a game, the current score is 0-4, and the player tracker has player 1 serving with a PointCount of 4. It then puts the ball into the far side detector, which the comment describes as a bad service giving the computer its fifth point, and asserts that the ball is active four seconds later. All of these values are literals, so exactly one route into the change of ends is exercised.

That leaves two gaps. First, the fifth point is only ever reached against an opponent on zero. In the deciding game the ends change when the first player gets to five, whatever the other score is, so 4-4 is the opposite extreme, and code that looked at the wrong side or at the combined total could treat it differently. Second, if the final assertion fails today, the result does not separate a fault in the change of ends from a fault in how play resumes after any bad service.

I want to keep the whole scenario in one place and vary only what matters, so the body becomes a private method taking the match length and player 1's points. The existing test becomes a theory over player 1's points and keeps its name, and a separate fact covers the game before the decider. Copying the nested save object into each test would be the other obvious way, but it is long and the copies would drift. Putting the best-of-5 case into the same theory would also be shorter, yet the name promises a change of ends in the deciding game, and that case has neither.

The choice of scores is constrained by service. Each player serves two points in turn, so with player 1 starting the game, a total of 4 or 8 means player 1 is about to serve the first of two. After the bad service the next serve is then still player 1's, and the existing comment relies on that to hold the ball in play. A score such as 1-4 would hand the next serve to the computer, and whether the ball is still active four seconds into that rally is a matter of timing, so I leave it out.

PointCount has to follow the score. It is 4 at 0-4 now, which probably means the points played in the current game, so I derive it as player 1's points plus four. BestOf stands in two places, the match details and the score card, and both must take the same value, or the restored match would disagree with itself about which game is the decider.

Taking the values through: for 0-4 in a best-of-3, both the present and the new lines save P1 on 0, P2 on 4 and PointCount 4, and the fault makes it 0-5, so that case is unchanged. For 4-4, the present lines have no way to express it; the new ones save P1 on 4, P2 on 4 and PointCount 8, the fault makes it 4-5, and the change of ends is due with player 1 serving again.

For the best-of-5 case the save has the same 0-4 and PointCount 4, with one game won and one lost on each side, but BestOf is 5 in both places. Three wins are needed there, so the third game cannot settle the match and the fifth point should bring no change of ends. That case still asserts only that the ball is active before and after, not which end anyone stands at. If it passes while the best-of-3 cases fail, the change of ends is the likely suspect; if all fail together, restoring or resuming is.

Both ball assertions and the waits stay as they are and now apply to each case. The opening description and the comment on the fault speak of a change of ends as if it always follows, which is no longer true for every case, so they need rewording. I assume the match length and point count are plain integers in the saved state, which is probable from the literals but has to be confirmed by building, and that a best-of-5 quick game restores like a best-of-3 still has to be checked by running the tests.

@@ -1,6 +1,8 @@
 /*
- * Restores a best-of-3 quick game from a save written to disk, runs the match scene, and checks
- * that play goes on after a bad service brings about the change of ends in the deciding game: the
+ * Restores a quick game from a save written to disk, runs the match scene, and checks that play
+ * goes on after a bad service gives the computer its fifth point. In the deciding game of a
+ * best-of-3 that point brings about the change of ends, from 0-4 and from 4-4 alike; at one game
+ * all in a best-of-5 it does not, which tells a fault in the change from one in any restart: the
  * ball is live before the fault and again four seconds after it.
  */
 using System;
@@ -23,14 +25,33 @@
 	[Collection("Game services")]
 	public class MidGameEndChangeTests : IDisposable
 	{
+		[Theory]
+		[InlineData(0)]
+		[InlineData(4)]
+		public void AfterTheMidGameChangeOfEndsTheDecidingGameGoesOnWithAServe(int player1Points)
+		{
+			CheckPlayGoesOnAfterABadService(3, player1Points);
+		}
+
 		[Fact]
-		public void AfterTheMidGameChangeOfEndsTheDecidingGameGoesOnWithAServe()
+		public void AFifthPointBeforeTheDecidingGameIsFollowedByAServe()
 		{
-			// A best-of-3 quick game saved at one game all and 0-4 in the decider, player 1 to serve; the match
+			// One game all in a best-of-5 is not the decider, so no change of ends is due at five points.
+			CheckPlayGoesOnAfterABadService(5, 0);
+		}
+
+		/// <summary>
+		/// Plays a bad service by player 1 with the computer on four points and checks that the ball
+		/// is live before it and again after it. Player 1's points must be 0 or 4: the total is then
+		/// a multiple of four, and player 1 has both the bad service and the next one.
+		/// </summary>
+		private static void CheckPlayGoesOnAfterABadService(int bestOf, int player1Points)
+		{
+			// A quick game saved at one game all, the computer on four points and player 1 to serve; the match
 			// scene restores it.
 			var details = new MatchDetails(Settings.QuickGame, QuickTipProvider.CreateForQuickGame(), "Quick Game", true)
 			{
-				BestOf = 3, FirstTo = 11, MaxBatId = 7, Player1 = HumanPlayer.FromSettings(), Player2 = CpuPlayer.FromIndex(0)
+				BestOf = bestOf, FirstTo = 11, MaxBatId = 7, Player1 = HumanPlayer.FromSettings(), Player2 = CpuPlayer.FromIndex(0)
 			};
 			GameState.WriteToDisk(new SavedGameState { Event = new EventGameState { QuickGame = new QuickGameEventGameState
 			{
@@ -41,8 +62,8 @@
 					{
 						CurrentState = "PointComplete",
 						EndTracker = new UmpireEndTrackerGameState(),
-						PlayerTracker = new UmpirePlayerTrackerGameState { GameServer = 1, Server = 1, PointCount = 4 },
-						ScoreCard = new UmpireScoreCardGameState { BestOf = 3, FirstTo = 11, P1 = Side(0, 11, 5), P2 = Side(4, 5, 11) }
+						PlayerTracker = new UmpirePlayerTrackerGameState { GameServer = 1, Server = 1, PointCount = player1Points + 4 },
+						ScoreCard = new UmpireScoreCardGameState { BestOf = bestOf, FirstTo = 11, P1 = Side(player1Points, 11, 5), P2 = Side(4, 5, 11) }
 					}
 				}
 			} } });
@@ -53,8 +74,8 @@
 			var ball = Resources.FindObjectsOfTypeAll(typeof(BallData)).Cast<BallData>().Single(b => b != null && b.name == "Ball").gameObject;
 			Assert.True(ball.activeInHierarchy);
 
-			// Player 1 serves straight onto the far side: a bad service, and the computer's fifth point changes ends;
-			// player 1's next serve holds the ball in play.
+			// Player 1 serves straight onto the far side: a bad service, and the computer's fifth point, which
+			// changes ends in the deciding game only; player 1's next serve holds the ball in play.
 			GameObject.Find("FarSide").GetComponent<FarSideCollisionDetector>().OnTriggerEnter(ball.GetComponent<SphereCollider>());
 			GameLoop.Run(4f);
 			Assert.True(ball.activeInHierarchy);
